The drone spawner only ever puts out one drone at a time, whether the timer or a player X threshold sets it off. A level cannot ask for a wave: drones spawned separately get unrelated heights and can land on top of each other. Let a designer choose in the Inspector how many drones appear per spawn, in both modes, and how far apart in height they must at least be. All must stay inside the existing height range; if the spacing cannot fit, narrow it rather than dropping drones. Existing scenes must keep spawning single drones as they do now.

Both branches of Update end in the same call, SpawnOne, and that method places exactly one drone: x is the player's x plus spawnAheadDistance, y is a single Random.Range(minY, maxY). So one timer tick or one crossed threshold is always worth one drone, and nothing among the serialized spawn area fields changes that.

The nearest thing to a wave today is to shorten spawnInterval or to repeat a value in spawnAtPlayerX. Neither really works. Every height is drawn without regard to the one before, so with the defaults of -3.5 and 3.5 two drones can come out at 0.4 and 0.5 and sit almost on top of each other. Repeated thresholds also go through one triggerIndex step per spawn, so the drones probably arrive on successive frames, each measured from wherever the player is by then. What is missing is a single spawn event that knows about all its drones and can space them.

I want two settings next to the spawn area: a count per spawn and a minimum vertical gap. Both modes should respect them, so the grouping belongs below the mode check, in one method that the two branches call in place of SpawnOne. The timer still reschedules once per event and the trigger index still advances once per event, so a group of three uses up one threshold, not three. SpawnOne remains the place that instantiates a drone, but takes its height as an argument.

For the heights, the obvious approach is to draw, compare with the earlier draws and redraw when too close. I don't want that: in a tight band it can retry many times and needs an arbitrary cut-off. Cutting the band into equal slots and drawing one height in each is bounded, but two neighbours can still meet at a slot border, so it doesn't guarantee the gap. Instead I take the room the gaps need off the top of the range, draw every height in what remains, sort them, and raise the one at index i by i gaps. Sorted draws never decrease, so neighbours end up at least one gap apart, and the highest possible result is maxY again.

Take three drones with a gap of 1 in the default band. The gaps need 2, so draws run from -3.5 to 1.5. Draws of 0.4, -2.1 and 0.5 sort to -2.1, 0.4 and 0.5 and become -2.1, 1.4 and 2.5. Under the present lines, three separate spawns that drew 0.4, -2.1 and 0.5 would use those heights as they are, with two drones 0.1 apart.

The gap may not fit. Three drones with a gap of 5 would need 10 units in a band of 7, and the upper draw limit would fall below minY. I cap the gap at the band height divided by count minus one, here 3.5, which leaves no slack and gives -3.5, 0 and 3.5. That keeps the number of drones the designer asked for and spreads them as widely as the band allows. The division only makes sense for two or more drones, so it sits behind that check. A count below one is treated as one, and a negative gap as zero, since the Inspector will accept either value.

Compatibility rests on the default count of one. In that case the gap is zero, the draw is Random.Range(minY, maxY) exactly as now, there is still one random draw per spawn, and the offset added is zero: a draw of 0.4 gives a drone at 0.4 before and after. Gameplay.cs adds the component with AddComponent and needs nothing new, because the field initialisers supply the defaults. No existing serialized field is renamed, so values already saved in scenes or prefabs should carry over.

All drones in a group share one x, because the player doesn't move between the Instantiate calls of a single Update. A group is therefore a vertical line. A large count with a wide gap can fill the band, and that is a level design choice I leave open. The small array allocated per event is negligible at a spawn every couple of seconds. The comment at the top says Update calls SpawnOne, which stops being true, so it has to be reworded.

Tests should pin down that a count of one yields one drone within the band; that a count of three with a gap of 1 yields three drones per event, with sorted heights at least 1 apart, within a small float tolerance, and none outside minY and maxY; that the oversized gap gives the even spread; and that one crossed threshold yields one whole group and moves the index by one.

@@ -1,8 +1,9 @@
 /*
- * Spawns drone prefabs a set distance ahead of the player-tagged object at a random height. It
- * runs either on a repeating timer or once per entry of a list of player X thresholds. Start finds
- * the player and schedules the first timed spawn; Update checks the mode and calls SpawnOne, which
- * reads the player's current position.
+ * Spawns drone prefabs a set distance ahead of the player-tagged object at random heights, one
+ * drone or a vertically spaced group at a time. It runs either on a repeating timer or once per
+ * entry of a list of player X thresholds. Start finds the player and schedules the first timed
+ * spawn; Update checks the mode and calls SpawnGroup, which picks the heights and calls SpawnOne
+ * for each drone. SpawnOne reads the player's current position.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     [SerializeField] private float spawnAheadDistance = 14f;
     [SerializeField] private float minY = -3.5f;
     [SerializeField] private float maxY = 3.5f;
+
+    [Header("Group")]
+    [Tooltip("Drones spawned together each time, in either mode.")]
+    [SerializeField] private int dronesPerSpawn = 1;
+    [Tooltip("Least height difference within a group. Narrowed if the group would not fit.")]
+    [SerializeField] private float minVerticalGap = 1f;
 
     [Header("Timer mode")]
     [SerializeField] private float spawnInterval = 2f;
@@ -46,7 +53,7 @@
         if (mode == SpawnMode.Timer)
         {
             if (Time.time < nextSpawnTime) return;
-            SpawnOne();
+            SpawnGroup();
             // The next spawn is counted from now, not from the missed deadline, so a late frame
             // pushes later spawns back instead of bunching them up.
             nextSpawnTime = Time.time + spawnInterval;
@@ -61,16 +68,42 @@
             // more.
             if (player.position.x >= spawnAtPlayerX[triggerIndex])
             {
-                SpawnOne();
+                SpawnGroup();
                 triggerIndex++;
             }
         }
     }
 
-    private void SpawnOne()
+    private void SpawnGroup()
+    {
+        int count = Mathf.Max(1, dronesPerSpawn);
+        float gap = 0f;
+        if (count > 1)
+        {
+            // A gap too wide for the height range is narrowed, so no drone is dropped.
+            float widestGap = (maxY - minY) / (count - 1);
+            gap = Mathf.Min(Mathf.Max(0f, minVerticalGap), widestGap);
+        }
+
+        // The room the gaps need is taken off the range before drawing and given back in ascending
+        // order. That keeps neighbours at least one gap apart without redrawing.
+        float highestDraw = maxY - gap * (count - 1);
+        float[] heights = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            heights[i] = Random.Range(minY, highestDraw);
+        }
+        System.Array.Sort(heights);
+
+        for (int i = 0; i < count; i++)
+        {
+            SpawnOne(heights[i] + gap * i);
+        }
+    }
+
+    private void SpawnOne(float sy)
     {
         float sx = player.position.x + spawnAheadDistance;
-        float sy = Random.Range(minY, maxY);
         Instantiate(dronePrefab, new Vector3(sx, sy, 0f), Quaternion.identity);
     }
 }
